The SmartTap poll loses almost every transaction. The API lists the most recent transactions first, but each poll only accepts a transaction whose id is higher than every id already seen in that same poll. In practice only the newest transaction gets through. The rest of page 0 and every later page are silently dropped, and the stored id still moves past them, so they are never fetched again. Every transaction newer than the stored id should be delivered once per poll, with repeats from shifting pages left out.

Each poll pages through the transaction list for the location. Every page request sends the stored `state.LastId`, and paging continues until `currentPage` reaches `transactions.Meta.LastPage`. A local `lastId` starts at `state.LastId`. Inside the `foreach`, a transaction is accepted only when `tr.Id.Value > lastId`, and on acceptance `lastId` is immediately raised to that id. The stated aim is to skip ids already handled so that overlapping pages do not give duplicates.

That rule only works if ids arrive in ascending order, and the comments say the opposite: the API "returns most recent transaction ids first". The first transaction on page 0 has the highest id of the whole poll. It passes the test and raises `lastId` to that maximum. Every later transaction has a lower id and fails `tr.Id.Value > lastId`, so at most one record per poll reaches `records`. Then `state.LastId = lastId` stores that maximum, and the next poll asks for ids after it. The skipped transactions are gone for good.

Take a stored `LastId` of 100, with page 0 returning ids 105, 104, 103, page 1 returning 102, 101, and `LastPage` equal to 1. Today 105 is accepted and `lastId` becomes 105. Ids 104, 103, 102 and 101 are all skipped. One record comes back and 105 is stored. With the fix, all five ids lie above the stored 100 and none repeats, so all five are checked by `IsValidSalesRecord` and added if valid. The stored id still ends at 105.

The running maximum is doing two jobs that have to be separated. The first is the lower bound for "already handled in an earlier poll". That bound is the value the poll started from, and it never changes during the poll, so the test becomes `tr.Id.Value <= state.LastId`. The existing comment already says `state.LastId` keeps the value sent to the API for every page, so it is the natural bound. The second job is the new id to store. It stays a running maximum, renamed `highestId` so nobody mistakes it for the filter again. It is still raised for transactions that `IsValidSalesRecord` rejects, so those are not fetched again, as the existing comment intends.

Duplicate protection still matters. The listing is paged newest first, so a transaction that arrives between two page requests pushes everything down by one. The last item of the previous page then reappears at the top of the next one. For example, page 0 was 105, 104, 103, and after 106 arrives page 1 becomes 103, 102, 101. Comparing against the running maximum was the wrong tool for this. A `HashSet<int>` of ids seen in this poll catches the repeat exactly: `seenIds.Add` returns false for 103 the second time, and that entry is skipped. The newly arrived 106 is not part of this poll. The next poll asks from 105 and picks it up, so nothing is lost across the boundary. The set lives only for one call and is never written into the state, so the serialized `State` keeps its current shape.

I considered sorting each page ascending before the loop so the old comparison would work. That fails across pages, because page 1 holds lower ids than page 0 whatever order is used inside a page. Sorting everything after collecting would also work, but it reorders the records handed to the caller for no reason and still needs duplicate handling. The fixed lower bound plus the seen set is the smaller and clearer correction.

To make overlap visible, I count the repeats and add the count to the existing `Log.Information` line. The only outward changes are the extra records callers now receive and that longer log message. `records` still starts as null, `totalCount` still counts raw page entries including repeats, and the `delayHintSeconds` handling is untouched.

Edge cases. A transaction with a null `Id` is skipped, as before. It is now checked first through `tr.Id == null`, so `tr.Id.Value` is never read on a null. An id equal to the stored `LastId` is rejected. That matches the old behaviour for the first item, and it is probably excluded by the API anyway. If a poll returns nothing new, `highestId` stays at `state.LastId` and the stored id does not move.

One weakness remains and is not part of this fix. A 429 in the middle of paging keeps what was collected and stores the highest id, which came from page 0. Any older pages not yet fetched are therefore skipped. That was already true before, and fixing it needs a different approach to the state. Here I only make sure every page that is actually fetched is fully used.

A test should fake the API with two descending pages and a stored `LastId` of 100. It should assert that every valid transaction above 100 comes back and that the new state holds the maximum id. A second case should repeat the last id of page 0 at the top of page 1 and assert it appears once. A third should give a page containing the stored id itself and an invalid transaction with the highest id. That one checks the stored id is excluded while the invalid record still moves the state forward.

@@ -43,8 +43,13 @@
             List<TransactionRecord> records = null;
             bool rateLimited = false;
             // Tracks the highest id seen in this poll; state.LastId keeps the value sent to the
-            // API for every page.
-            int lastId = state.LastId;
+            // API for every page and is the lower bound for accepting a transaction.
+            int highestId = state.LastId;
+            // The API returns the most recent transactions first, so ids descend within and
+            // across pages. Repeats (a page shifting while new transactions arrive) are
+            // detected by id rather than by comparing against the running maximum.
+            var seenIds = new HashSet<int>();
+            int duplicateCount = 0;
 
             try
             {
@@ -72,24 +77,32 @@
                         // Convert transactions to TransactionRecord
                         foreach (var tr in transactions.Data)
                         {
-                            // Ids at or below the highest seen are skipped, so overlapping pages
-                            // do not produce duplicates.
-                            if (tr.Id != null && tr.Id.Value > lastId)
+                            // Ids at or below the stored id were handled by an earlier poll.
+                            if (tr.Id == null || tr.Id.Value <= state.LastId)
+                                continue;
+
+                            // An id already seen in this poll comes from overlapping pages and
+                            // would otherwise be delivered twice.
+                            if (!seenIds.Add(tr.Id.Value))
                             {
-                                // The id advances even for records that are then discarded, so
-                                // they are not fetched again.
-                                lastId = tr.Id.Value;
+                                ++duplicateCount;
+                                continue;
+                            }
 
-                                if (IsValidSalesRecord(tr))
+                            // The id advances even for records that are then discarded, so
+                            // they are not fetched again.
+                            if (tr.Id.Value > highestId)
+                                highestId = tr.Id.Value;
+
+                            if (IsValidSalesRecord(tr))
+                            {
+                                var rec = new TransactionRecord
                                 {
-                                    var rec = new TransactionRecord
-                                    {
-                                        LocationPath = tr.GetLocationPath(),
-                                        Quantity = 1,
-                                        Timestamp = tr.GetTimestamp()
-                                    };
-                                    records.Add(rec);
-                                }
+                                    LocationPath = tr.GetLocationPath(),
+                                    Quantity = 1,
+                                    Timestamp = tr.GetTimestamp()
+                                };
+                                records.Add(rec);
                             }
                         }
                     }
@@ -116,9 +129,9 @@
             }
 
             // Always store the latest id, caller may have decided to process anything
-            state.LastId = lastId;
+            state.LastId = highestId;
 
-            Log.Information($"{IntegrationId} records in {totalCount} out {records?.Count ?? 0} rate limiter {rateLimited}");
+            Log.Information($"{IntegrationId} records in {totalCount} out {records?.Count ?? 0} duplicates {duplicateCount} rate limiter {rateLimited}");
 
             // A rate limit asks the job to pause for 60 seconds before the next poll.
             return new GetNewRecordsResult { records = records, newState = SerializeState(state), delayHintSeconds = (rateLimited ? 60 : 0) };
